The sound helper can only play two fixed button sounds, and both block the calling thread until the sound finishes. A click handler on the UI thread therefore freezes the button for the length of the sound. The sound to play is also chosen from the enum member's name rather than the `SoundNames` table, so renaming a member quietly changes the sound.

The class should be able to play any of the listed system sounds with or without waiting, loop one, play a .wav file, and stop playback, reporting whether the call succeeded. Button click feedback should no longer block.

Today the class is a thin wrapper around the CoreDll `PlaySound` import with two public entry points, `PlayButtonClick` and `PlayButtonClickFailed`. Both pass `Sounds.X.ToString()` as the sound name, a zero module handle and `PlaySoundFlags.SND_SYNC`, and both ignore the result. Their own comments admit the two weaknesses: the sound name comes from the enum member name, and `SND_SYNC` blocks the calling thread for as long as the sound plays. The two enums and the `SoundNames` table describe many more sounds and flags than the class ever uses. Nothing outside those two methods touches `SoundNames`, `SND_ASYNC`, `SND_LOOP` or `SND_FILENAME`.

The blocking is the part a user feels. The rounded buttons call `PlayButtonClick` when sounds are enabled, and the list box and the ThermaPalm pages call it directly. Those calls almost certainly run on the UI thread inside click handlers. With `SND_SYNC` the handler cannot return until the "Hwandsw" sound ends, so the repaint and whatever the click is supposed to do wait behind the sound. On slow handheld hardware that delay is noticeable and makes the buttons feel sticky.

The name lookup is a quieter problem. The `Sounds` enum carries a comment saying each value is the index of its name in `SoundNames`. That table exists to keep names and numbers together, yet the play calls bypass it and use `ToString()`. The two lists can drift apart without anything noticing. A member renamed for readability would change the string sent to `PlaySound`, and an integer cast to `Sounds` outside the defined range would send its digits as a sound name. Without `SND_NODEFAULT`, the system probably answers that with its default sound rather than an error.

I want the class to become a small, complete sound API built on the pieces it already declares. There will be one private helper that turns a `Sounds` value into its name through `SoundNames`, with a range check against the table length. On top of it go public methods to play a system sound asynchronously, play one synchronously, play one in a loop, play a .wav file with or without waiting, and stop whatever is playing. Each returns the `bool` that `PlaySound` gives back, so callers that care can react to a failure. The two button methods stay `void` with the same names and signatures and simply route through the new asynchronous path.

I considered giving the existing button methods an optional wait flag instead, but the compact framework targets this code builds for do not support optional parameters. An overload pair per sound would multiply the surface without adding anything a general `Play(Sounds)` does not already cover. A single method with a flags argument that mirrors `PlaySoundFlags` would expose invalid combinations, such as `SND_LOOP` without `SND_ASYNC`, which the native call silently refuses. Separate named methods for play, play-and-wait, loop, file and stop each encode a valid combination, and the intent at the call site stays readable.

For the lookup I use `SoundNames[(int)sound]` rather than `ToString()`. For every defined member the resulting string is identical today. `Sounds.Hwandsw` is 5 and `SoundNames[5]` is "Hwandsw"; `Sounds.Quietest` is 14 and `SoundNames[14]` is "Quietest". So the only difference for existing callers is the blocking mode. The range check throws `ArgumentOutOfRangeException` for an index below zero or at or beyond `SoundNames.Length`. For `(Sounds)18` the current code would send the string "18" to `PlaySound`; the new lookup throws instead. No caller passes such a value, and an exception at the boundary is easier to track down than a mysterious default beep.

Take the concrete click case. Under the present lines, `PlayButtonClick()` issues `PlaySound("Hwandsw", IntPtr.Zero, SND_SYNC)`, where `SND_SYNC` is 0, and returns only after the sound has played. Under the new lines it issues `PlaySound("Hwandsw", IntPtr.Zero, SND_ASYNC)`, where `SND_ASYNC` is 1, and returns as soon as playback has started. `PlayButtonClickFailed()` moves the same way, with "Quietest" as the name.

Asynchronous playback has one side effect worth stating. A new asynchronous `PlaySound` call stops a sound that is still playing unless `SND_NOSTOP` is given. Two rapid clicks therefore cut the first click sound short rather than queuing it behind the second. For click feedback that is the desirable behaviour, so I do not add `SND_NOSTOP`. The same rule means a looping sound started with `PlayLooping` is replaced by the next click sound. That is simply how the native API behaves, and a caller that loops an alarm should not play clicks over it.

`PlayLooping` combines `SND_ASYNC` with `SND_LOOP`, because looping is only honoured asynchronously; a comment says so. `Stop` calls `PlaySound` with a null name, which the native function treats as a request to stop the current sound. The string parameter marshals null as a null pointer, so no new import declaration is needed. `PlayFile` uses `SND_FILENAME` plus `SND_NODEFAULT`, and adds `SND_ASYNC` when the caller does not want to wait. A missing or unreadable file then stays silent and returns false instead of falling back to the default sound.

`PlayFile` needs one guard that is really part of its meaning. A null or empty file name would reach `PlaySound` as a stop request and halt whatever is playing, which is clearly not what someone asking to play a file wants. In that case the method returns false without calling the native function. A comment explains why, so the check does not look like boilerplate.

Besides the code, several comments go stale or become incomplete. The `Sounds` enum comment should say that the names handed to `PlaySound` now come from `SoundNames`, so renaming a member no longer changes the sound, while the index rule still holds. The `SoundNames` summary should say these are the strings sent to the system. The class summary should reflect that it now covers general playback rather than just button clicks. The comments inside the two button methods describe `ToString()` and `SND_SYNC` and must be rewritten to match the new asynchronous call. The private helper goes in its own region after the constructor, in the file's region style. The new public methods follow the button methods inside the existing public region, with Spanish summaries and English inline comments like the rest of the file.

A test on the device or emulator should pin down a few things. `PlayButtonClick` must return promptly instead of after the sound's duration. Every defined `Sounds` member must map to the same string that `ToString()` produced, which guards the two lists against drift. A value outside the table must throw `ArgumentOutOfRangeException`. `PlayLooping` followed by `Stop` must end the loop. `PlayFile` on a nonexistent path must return false without an audible default sound, and `PlayFile` with an empty string must return false and must not stop a looping sound that is already playing.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Clase estática que contiene funciones
-    /// relacionadas con el sonido para el end-user.
+    /// relacionadas con el sonido para el end-user: reproducir sonidos del
+    /// sistema o archivos .wav, con o sin espera, en bucle, y detenerlos.
     /// </summary>
     public class SoundPlayer
     {
@@ -47,7 +48,8 @@
         public enum Sounds { 
               /// <summary>
               /// Each value is the index of its name in SoundNames, so adding or reordering a
-              /// member means changing both lists in the same order.
+              /// member means changing both lists in the same order. The name sent to PlaySound
+              /// is taken from SoundNames, so renaming a member does not change the sound played.
               /// </summary>
               Alarm1    = 0
             , Alarm2    = 1
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Nombres de los sonidos numerados de la Enumeración Sounds.
+        /// Son las cadenas que se envían al sistema para reproducir cada sonido.
         /// </summary>
         public static string[] SoundNames = new string[] {
             "Alarm1",
@@ -106,6 +109,23 @@
 
         #endregion
 
+        #region Funciones privadas
+
+        /// <summary>
+        /// Obtiene el nombre del sonido a partir de la tabla SoundNames.
+        /// </summary>
+        private static string GetSoundName(Sounds sound)
+        {
+            int index = (int)sound;
+            if (index < 0 || index >= SoundNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("sound");
+            }
+            return SoundNames[index];
+        } //function GetSoundName
+
+        #endregion
+
         #region Funciones publicas
 
         /// <summary>
@@ -113,10 +133,9 @@
         /// </summary>
         public static void PlayButtonClick()
         {
-            // ToString() passes the member name ("Hwandsw") as the sound name, so renaming the
-            // enum member changes which sound is played. SND_SYNC blocks the calling thread for
-            // the length of the sound.
-            PlaySound(Sounds.Hwandsw.ToString(), System.IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+            // Played asynchronously so a click handler on the UI thread returns at once;
+            // a later click cuts a sound that is still playing short.
+            Play(Sounds.Hwandsw);
         } //function PlayButtonClick
 
         /// <summary>
@@ -124,10 +143,59 @@
         /// </summary>
         public static void PlayButtonClickFailed()
         {
-            // Same as PlayButtonClick but with the "Quietest" sound; the call also blocks until
-            // the sound ends, and the result of PlaySound is not checked.
-            PlaySound(Sounds.Quietest.ToString(), System.IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+            // Same as PlayButtonClick but with the "Quietest" sound; it does not block either.
+            Play(Sounds.Quietest);
         } //function PlayButtonClickFailed
+
+        /// <summary>
+        /// Reproduce un sonido del sistema sin bloquear el hilo que llama.
+        /// </summary>
+        public static bool Play(Sounds sound)
+        {
+            return PlaySound(GetSoundName(sound), System.IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
+        } //function Play
+
+        /// <summary>
+        /// Reproduce un sonido del sistema y espera a que termine.
+        /// </summary>
+        public static bool PlaySync(Sounds sound)
+        {
+            return PlaySound(GetSoundName(sound), System.IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+        } //function PlaySync
+
+        /// <summary>
+        /// Reproduce un sonido del sistema en bucle hasta que se llame a Stop
+        /// o se reproduzca otro sonido.
+        /// </summary>
+        public static bool PlayLooping(Sounds sound)
+        {
+            // SND_LOOP is only honoured together with SND_ASYNC.
+            return PlaySound(GetSoundName(sound), System.IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_LOOP);
+        } //function PlayLooping
+
+        /// <summary>
+        /// Reproduce un archivo .wav, esperando a que termine si wait es true.
+        /// </summary>
+        public static bool PlayFile(string fileName, bool wait)
+        {
+            // A null name would make PlaySound stop the current sound instead of playing one.
+            if (fileName == null || fileName.Length == 0) return false;
+
+            // SND_NODEFAULT keeps a missing or unreadable file silent instead of
+            // falling back to the default sound.
+            PlaySoundFlags flags = PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_NODEFAULT;
+            if (!wait) flags |= PlaySoundFlags.SND_ASYNC;
+            return PlaySound(fileName, System.IntPtr.Zero, flags);
+        } //function PlayFile
+
+        /// <summary>
+        /// Detiene el sonido que se esté reproduciendo de forma asíncrona.
+        /// </summary>
+        public static bool Stop()
+        {
+            // A null sound name tells PlaySound to stop the sound currently playing.
+            return PlaySound(null, System.IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+        } //function Stop
         
         #endregion
     }   //class SoundPlayer
